Malformed clndr_data is hard to diagnose in the calendar parser. Truncated text fails with index or argument errors. A stray closing pair can push the nesting depth below zero. A node whose attributes lack the requested key quietly reads whatever entry comes first. For example, an exception node without a d attribute can get a date from an unrelated value. Bad day numbers and bad shift times surface only as generic parse errors.

Every malformed input should instead fail with a FormatException that says what is wrong and where. Well-formed calendar text must parse exactly as it does today.

parseCalendarData first strips spaces, line breaks and DEL characters. It then walks the text as nested nodes of the form (c||name(attributes)( children )). Each iteration does one of two things. It either closes a node on "))" or opens one on "(" followed by "||" two characters later. When it opens a node, it finds the attribute list by searching for the next "(" and the next ")", splits the list on "|", and acts on the node depending on depth and section. Errors from this method reach the rest of the program wrapped as BadCalendarData. The inner exception is whatever happened to be thrown, so that inner exception is all a user has to locate the problem in a calendar.

Several of those inner exceptions say nothing useful today. The close test reads s[pos + 1] before it knows another character exists. A trailing ")" therefore throws IndexOutOfRangeException. The open test calls string.CompareOrdinal at pos + 2 even when the text is shorter than that. It throws ArgumentOutOfRangeException when a lone "(" ends the string.

When no "(" follows the header, IndexOf returns -1 and attributesStart becomes 0. The rest of the node is then read from the start of the string. When the attribute list is never closed, attributesEnd is -1 and s[attributesEnd + 1] looks at index 0. When the list closes on the last character, s[attributesEnd + 1] runs off the end.

The close branch also never checks the depth. A surplus "))" takes depth to -1 and parsing carries on. The only thing that catches it later is the catch-all "unbalanced calendar data" message, and only if the count never comes back to zero.

The attribute helper is the worst case, because it can produce wrong data with no error at all. It returns attributes[Array.IndexOf(attributes, key) + 1]. A missing key gives -1, so the helper returns the first entry. Take the exception node "(0||0(5)())". Its attribute list splits to ["5"], and attribute("d") returns "5". That day offset is accepted and the exception is dated five days after exceptionDayBaseDate, even though the node never declared a d. A key that is the last entry in the list, with no value after it, gives an index one past the end.

The day of the week goes through int.Parse(name) - 1, so a name of "8" or "x" fails with a bare index or format error. The exception offset goes through int.Parse as well. Shift times go through DateTime.ParseExact with "H:mm". None of these errors names the node or the position.

I want every one of these paths to end in a FormatException whose message states the problem and a position. The method already uses that style for "unexpected character at" and "children missing at". The positions index into the stripped text, which is what the existing messages use too. I keep it that way rather than mapping back to the raw clndr_data offsets, so all messages stay consistent. The doc comment on the method should say that positions refer to the stripped text, so readers are not surprised.

I considered a tokenizer pass followed by a separate tree builder. The existing single pass already tracks depth, section and the current shift list, and it reads well. A second pass would double the code without changing what is accepted. So I keep the loop and harden each step where it reads the text.

The close branch now fires on any ")". If the next character is missing or is not ")", I report "lone closing parenthesis at" the position. This replaces today's fall-through into "unexpected character", or the index error at the end of the text. If depth is already zero, I report closing parentheses with no open node. That guarantees depth never goes negative, so the final check can report how many nodes are still open. The open test adds pos + 4 > s.Length before CompareOrdinal, so a header cut short reports "unexpected character" instead of throwing from the framework. For the attribute list, I check the result of IndexOf for "(" and for ")" separately. I also bound the look-ahead for the children's "(" so it cannot run past the end.

For the attribute helper, I keep the first-occurrence lookup. Restricting keys to even positions would be stricter, but it could reject text that parses today. Instead I throw when the key is absent or sits last with no value after it. With that, the "(0||0(5)())" example fails with "attribute d missing from node 0 at" its position and no longer dates the exception silently. The day number and the exception offset switch to int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text int.Parse does. The day number is also range-checked to 1 through 7. Shift times use DateTime.TryParseExact with DateTimeStyles.None, which is the same format and style ParseExact used.

The shift parsing goes into a small local function in the depth 3 branch. I keep f read before s, in the same order as today, and keep the midnight rule that turns a finish of 0 into 1440.

At the end, the missing-day check finds the first null slot with Array.IndexOf and names that day. Slot 2 missing produces "day of the week 3 is missing from DaysOfWeek". A repeated day still replaces its earlier list, as the comment says. Turning that into an error would reject input that parses today, and nobody has asked for that.

Here is a concrete run. Take "(0||a()()))", which has one extra ")" at index 10. The node opens at 0 with its attribute list at 5 and 6 and its children's "(" at 7. Depth goes to 1 and pos moves to 8. The "))" at 8 and 9 brings depth back to 0 and moves pos to 10. Today, s[11] then throws IndexOutOfRangeException. With the change, the same text fails with "lone closing parenthesis at 10". For "(0||a(x)", the attribute list ends at 7 and there is no index 8. Today that is another index error; with the change it is "children missing at 7".

Well-formed input takes exactly the same path as before. Every new test is false for it, and the values it produces come from the same parse calls with the same styles. So callers get the same Schedule for well-formed text. For bad text, the inner exception of BadCalendarData changes, and some bad text that parsed before, such as an exception node without d, now fails.

Tests should pin down several cases. A valid calendar with a midnight shift should still yield 1320 to 1440. The trailing ")" case should give its new message. A surplus "))" at depth zero should be rejected. An exception node without d, and a shift with a missing or malformed s or f, should each raise FormatException. Day names 0, 8 and "x" should be rejected. A DaysOfWeek section listing only six days should name the missing one.

@@ -472,7 +472,9 @@
         /// is any one character and two closing parentheses end a node. Nodes at depth 1 name
         /// sections. Under DaysOfWeek, depth 2 nodes are days numbered from 1; under Exceptions,
         /// they are dates with a d attribute. Depth 3 nodes in either section carry s and f times
-        /// forming one WorkShift, and other sections are walked but ignored.
+        /// forming one WorkShift, and other sections are walked but ignored. Malformed text raises
+        /// a FormatException that says what is wrong, with positions counted in the text after
+        /// spaces, line breaks and DEL characters are removed.
         /// </summary>
         internal static ValueTuple<WorkShift[][], CalendarException[]> parseCalendarData(string data)
         {
@@ -495,32 +497,60 @@
             int pos = 0;
             while (pos < s.Length)
             {
-                // Two closing parentheses end the current node. A lone ')' falls through and fails
-                // the test below, and a ')' as the very last character makes s[pos + 1] throw.
-                if (s[pos] == ')' && s[pos + 1] == ')')
-                {
+                // Two closing parentheses end the current node. A lone ')', including one as the
+                // very last character, and a pair with no node left open are both reported.
+                if (s[pos] == ')')
+                {
+                    if (pos + 1 >= s.Length || s[pos + 1] != ')')
+                    {
+                        throw new FormatException("lone closing parenthesis at " + pos);
+                    }
+                    if (depth == 0)
+                    {
+                        throw new FormatException("closing parentheses with no open node at " + pos);
+                    }
                     depth--;
                     pos += 2;
                     continue;
                 }
-                if (s[pos] != '(' || string.CompareOrdinal(s, pos + 2, "||", 0, 2) != 0)
+                // A node needs its opening parenthesis, one character and "||" before its name;
+                // text cut short inside that header is reported as unexpected.
+                if (s[pos] != '(' || pos + 4 > s.Length || string.CompareOrdinal(s, pos + 2, "||", 0, 2) != 0)
                 {
                     throw new FormatException("unexpected character at " + pos);
                 }
                 // Example: for "(0||1(s|8:00|f|17:00)())" at pos 0, attributesStart is 6 and
                 // attributesEnd is 20. The name is s.Substring(4, 1) = "1", the attributes are [s,
                 // 8:00, f, 17:00], and pos moves to 22, where "))" closes the node.
-                int attributesStart = s.IndexOf('(', pos + 4) + 1;
+                int attributesOpen = s.IndexOf('(', pos + 4);
+                if (attributesOpen < 0)
+                {
+                    throw new FormatException("attributes missing at " + pos);
+                }
+                int attributesStart = attributesOpen + 1;
                 int attributesEnd = s.IndexOf(')', attributesStart);
-                if (s[attributesEnd + 1] != '(')
+                if (attributesEnd < 0)
+                {
+                    throw new FormatException("attributes not closed at " + attributesOpen);
+                }
+                if (attributesEnd + 1 >= s.Length || s[attributesEnd + 1] != '(')
                 {
                     throw new FormatException("children missing at " + attributesEnd);
                 }
                 string name = s.Substring(pos + 4, attributesStart - pos - 5);
                 string[] attributes = s.Substring(attributesStart, attributesEnd - attributesStart).Split('|');
-                // Returns the entry after key, so keys and values must alternate. A missing key
-                // gives IndexOf -1 and therefore returns the first entry.
-                string attribute(string key) => attributes[Array.IndexOf(attributes, key) + 1];
+                // Returns the entry after key, so keys and values must alternate. A key that is
+                // absent, or that ends the list with no value after it, is reported instead of
+                // reading some other entry.
+                string attribute(string key)
+                {
+                    int index = Array.IndexOf(attributes, key);
+                    if (index < 0 || index + 1 >= attributes.Length)
+                    {
+                        throw new FormatException("attribute " + key + " missing from node " + name + " at " + pos);
+                    }
+                    return attributes[index + 1];
+                }
                 if (depth == 1)
                 {
                     section = name;
@@ -528,39 +558,55 @@
                 else if (depth == 2 && section == "DaysOfWeek")
                 {
                     // Day names 1 to 7 fill slots 0 to 6. A repeated day replaces its earlier
-                    // list, and a number outside that range throws.
-                    shifts = weekDays[int.Parse(name, CultureInfo.InvariantCulture) - 1] = new List<WorkShift>();
+                    // list, and a name that is not a number in that range is reported.
+                    if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dayNumber) || dayNumber < 1 || dayNumber > 7)
+                    {
+                        throw new FormatException("day of the week " + name + " is not between 1 and 7 at " + pos);
+                    }
+                    shifts = weekDays[dayNumber - 1] = new List<WorkShift>();
                 }
                 else if (depth == 2 && section == "Exceptions")
                 {
                     shifts = new List<WorkShift>();
                     // The shift list is registered with its date before the node's children are
                     // read, and the depth 3 nodes then add to this same list.
-                    exceptions.Add((exceptionDayBaseDate.AddDays(int.Parse(attribute("d"), CultureInfo.InvariantCulture)), shifts));
+                    string dayOffsetText = attribute("d");
+                    if (!int.TryParse(dayOffsetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dayOffset))
+                    {
+                        throw new FormatException("exception day " + dayOffsetText + " is not a number at " + pos);
+                    }
+                    exceptions.Add((exceptionDayBaseDate.AddDays(dayOffset), shifts));
                 }
                 else if (depth == 3 && (section == "DaysOfWeek" || section == "Exceptions"))
                 {
-                    int finish = UtilFs.DateTime.toIntMinute(DateTime.ParseExact(attribute("f"), "H:mm", CultureInfo.InvariantCulture));
+                    // Times are read as H:mm; text in any other form is reported with the node
+                    // that holds it.
+                    int shiftMinute(string key) => DateTime.TryParseExact(attribute(key), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+                        ? UtilFs.DateTime.toIntMinute(time)
+                        : throw new FormatException("shift time " + attribute(key) + " is not H:mm in node " + name + " at " + pos);
+                    int finish = shiftMinute("f");
                     // A finish of 0 becomes 1440, so a shift running to midnight ends after it
                     // starts. For example, s 22:00 and f 0:00 give 1320 to 1440.
-                    shifts.Add(new WorkShift(UtilFs.DateTime.toIntMinute(DateTime.ParseExact(attribute("s"), "H:mm", CultureInfo.InvariantCulture)), finish == 0 ? 1440 : finish));
+                    shifts.Add(new WorkShift(shiftMinute("s"), finish == 0 ? 1440 : finish));
                 }
                 // Every opened node raises depth, leaves included; the node's closing "))" lowers
                 // it again.
                 depth++;
                 pos = attributesEnd + 2;
             }
-            // A nonzero depth means the text ended with nodes still open.
+            // Depth never drops below zero, so a nonzero depth here means the text ended with
+            // nodes still open.
             if (depth != 0)
             {
-                throw new FormatException("unbalanced calendar data");
-            }
-            // Days never listed stay null in weekDays and map to null here, before the
-            // isMissingWeekDay check.
+                throw new FormatException("unbalanced calendar data: " + depth + " nodes still open");
+            }
+            // Days never listed stay null in weekDays and map to null here; the first one missing
+            // is named in the error.
             WorkShift[][] days = ArrayModule.Map(FSharpFunc<List<WorkShift>, WorkShift[]>.FromConverter(day => day?.ToArray()), weekDays);
-            if (ArrayModule.Exists(new isMissingWeekDay(), days))
-            {
-                throw new FormatException("a day of the week is missing from DaysOfWeek");
+            int missingDay = Array.IndexOf(days, null);
+            if (missingDay >= 0)
+            {
+                throw new FormatException("day of the week " + (missingDay + 1) + " is missing from DaysOfWeek");
             }
             CalendarException[] calendarExceptions = ArrayModule.Map(FSharpFunc<ValueTuple<DateTime, List<WorkShift>>, CalendarException>.FromConverter(e => new CalendarException(e.Item1, e.Item2.ToArray())), exceptions.ToArray());
             // Exceptions are sorted by the byExceptionDay key, so the returned order need not
